Creating a monitoring job from a name alone relies on one long positional call in which the same large number is repeated for both chainages and every tolerance, warning and raster limit, mixed with runs of bare false values. Nobody can tell which value belongs to which setting without counting, and the parameter order differs from the property order, so changing a default is an easy way to hit the wrong one. Make these defaults readable and state the shared number only once. Jobs created this way must get exactly the values they get today, and existing callers must not need changes.

Init(string) forwards to the long abstract Init with 43 positional arguments. The literal 100000000 stands there 26 times: twice for start and end chainage, then eight times each for the tolerance, warning and raster limits. Two groups of four false values sit between those runs, and another pair of false values follows the three empty headers. Nothing at the call says which number or flag is which. The line breaks do not help either, since they split the limits three, three and two, cutting through the Min/Max pairs.

The ordering makes this worse than ordinary clutter. The comment above the enable flags already warns that the properties run DLateral, DHeight, DGauge, DCant while the long Init takes DCant before DGauge, and it advises matching by name. The summary of the long Init adds that DQ comes before DH there although the properties list DH first. The call in Init(string) ignores that advice. Today this does no harm, because all limits are equal and all flags are false, but it becomes a trap as soon as one default has to differ.

I pass every argument after the name as a named argument, with each Min/Max pair on its own line, and put the repeated number into a private constant, DefaultLimit. The arguments stay in declaration order, so the text still reads alongside the signature, but the compiler now ties each value to its parameter. A misspelled or vanished parameter name becomes a compile error instead of a silently shifted value. The 2 for the raster width and the empty headers stay inline, because the argument names now explain them.

I considered giving the long Init optional parameters or a settings object. Both touch an abstract signature that concrete jobs have to override, and SqlMonitorTrackJob calls that overload positionally with values from another job, so the parameter order must not move. Assigning the properties one by one in Init(string) is also possible, but it would bypass whatever an implementation does in the long Init, which is probably more than plain assignment. Staying with the same single call avoids that question.

Take Init("North"). Under the present lines the long Init receives "North", 2, then 100000000 for startChainage and endChainage, the same for toleranceDqMin through toleranceDGaugeMax, four false flags, and so on down to TrackPosition.Axis and TrafoGridInterpolationMethod.AutomaticStartEndStation. Under the new lines it receives the same 43 values in the same positions. The literal is an int converted to double at the call today, and the constant is a double initialised from the same literal; that whole number is exactly representable, so the value is identical.

Now suppose someone wants the gauge tolerance enabled by default. In the present call they have to pick one of four bare false values, and going by the property order they would change the third, which is enableToleranceDCant. In the new call the line says enableToleranceDGauge, and there is nothing to count. The same holds for a DH limit: by property order one would reach for the first pair, which is really DQ.

One consequence is that the parameter names of the long Init now matter to Init(string), so renaming one means changing it there as well. The compiler enforces this, but I say it in the summary of the long overload so it does not come as a surprise. Overrides may use other parameter names without effect, since the call binds against the declaration in this class. The constant is private because it only serves this default call, and publishing it would invite other code to depend on it. The summary of Init(string) now refers to the constant instead of repeating the number.

A test should pin down the forwarded values with a small subclass that records what the long Init receives. After Init("North") it should check the name, the raster width of 2, 100000000 for both chainages and all 24 limits, false for all ten booleans, three empty headers, and the two enum values. That check should pass equally before and after this work, which is the point of it.

@@ -11,6 +11,12 @@
 {
     public abstract class MonitorTrackJob
     {
+        /// <summary>
+        /// Value that Init(string) gives both chainages and every tolerance, warning and raster
+        /// limit.
+        /// </summary>
+        private const double DefaultLimit = 100000000;
+
         public abstract void Delete();
         public abstract string Name { get; set; }
         public abstract double StartChainage { get; set; }
@@ -41,7 +47,7 @@
         /// <summary>
         /// The properties list the flags as DLateral, DHeight, DGauge, DCant, while the long Init
         /// takes them as DLateral, DHeight, DCant, DGauge, so match arguments by name and not by
-        /// position.
+        /// position, as Init(string) does with named arguments.
         /// </summary>
         public abstract bool EnableToleranceDLateral { get; set; }
         public abstract bool EnableToleranceDHeight { get; set; }
@@ -82,30 +88,42 @@
 
         /// <summary>
         /// Builds a job from a name only: raster width 2; start and end chainage and all 24
-        /// tolerance, warning and raster limits set to 100000000; every enable flag, showPoints and
+        /// tolerance, warning and raster limits set to DefaultLimit; every enable flag, showPoints and
         /// enableTooltip false; the three headers empty; Axis position and the
         /// AutomaticStartEndStation method.
         /// </summary>
         public void Init(string name)
         {
-            Init(name, 2, 100000000, 100000000,
-                                   100000000, 100000000, 100000000,
-                                   100000000, 100000000, 100000000,
-                                   100000000, 100000000, false, false, false, false,
-                                   100000000, 100000000, 100000000,
-                                   100000000, 100000000, 100000000,
-                                   100000000, 100000000, false, false, false, false,
-                                   100000000, 100000000, 100000000,
-                                   100000000, 100000000, 100000000,
-                                   100000000, 100000000, "", "", "", false, false,
-                                   TrackPosition.Axis, TrafoGridInterpolationMethod.AutomaticStartEndStation);
+            Init(name, rasterWidth: 2,
+                startChainage: DefaultLimit, endChainage: DefaultLimit,
+                toleranceDqMin: DefaultLimit, toleranceDqMax: DefaultLimit,
+                toleranceDhMin: DefaultLimit, toleranceDhMax: DefaultLimit,
+                toleranceDCantMin: DefaultLimit, toleranceDCantMax: DefaultLimit,
+                toleranceDGaugeMin: DefaultLimit, toleranceDGaugeMax: DefaultLimit,
+                enableToleranceDLateral: false, enableToleranceDHeight: false,
+                enableToleranceDCant: false, enableToleranceDGauge: false,
+                toleranceWarnDqMin: DefaultLimit, toleranceWarnDqMax: DefaultLimit,
+                toleranceWarnDhMin: DefaultLimit, toleranceWarnDhMax: DefaultLimit,
+                toleranceWarnDCantMin: DefaultLimit, toleranceWarnDCantMax: DefaultLimit,
+                toleranceWarnDGaugeMin: DefaultLimit, toleranceWarnDGaugeMax: DefaultLimit,
+                enableToleranceWarnDLateral: false, enableToleranceWarnDHeight: false,
+                enableToleranceWarnDCant: false, enableToleranceWarnDGauge: false,
+                rasterDqMin: DefaultLimit, rasterDqMax: DefaultLimit,
+                rasterDhMin: DefaultLimit, rasterDhMax: DefaultLimit,
+                rasterDCantMin: DefaultLimit, rasterDCantMax: DefaultLimit,
+                rasterDGaugeMin: DefaultLimit, rasterDGaugeMax: DefaultLimit,
+                headerProject: "", headerTrack: "", headerSection: "",
+                showPoints: false, enableTooltip: false,
+                trackCalcPosition: TrackPosition.Axis,
+                calcMethod: TrafoGridInterpolationMethod.AutomaticStartEndStation);
         }
 
         /// <summary>
         /// Order: raster width, start and end chainage, then the tolerance, warning and raster
         /// limits, each as DQ, DH, cant, gauge with Min before Max; DQ comes before DH here even
         /// though the properties list DH first. The headers follow as project, track, section, then
-        /// showPoints, enableTooltip, position and method.
+        /// showPoints, enableTooltip, position and method. Init(string) passes every argument after
+        /// the name by these parameter names, so a rename here has to be made there too.
         /// </summary>
         public abstract void Init(string name, double rasterWidth, double startChainage, double endChainage,
             double toleranceDqMin, double toleranceDqMax, double toleranceDhMin, double toleranceDhMax, double toleranceDCantMin, double toleranceDCantMax, double toleranceDGaugeMin, double toleranceDGaugeMax,
